The active user list can only be fetched whole. Every client that has ever left a row in B2NActiveClient comes back, however long ago it was last active, and in whatever order the database returns the rows. A screen that wants to show who is active now has to pull the entire table, then filter and sort it itself.

Let a caller fetch the list by passing a moment in time, and get only the clients last active at or after it, most recently active first. The old rows should never leave the database. Fetching without arguments must keep working exactly as today.

Today Fetch takes no arguments, and its query is a bare ToList over ctx.DbContext.B2NActiveClient. That is one query over the whole table, with no condition and no OrderBy. The keepalive command upserts this table, so a client that went quiet long ago probably keeps its last row. A list named for active users then carries everybody who was ever active, and its size follows the history of the installation rather than current use.

The need is a second way of fetching, driven by LastActiveTime, which is already on the row and already copied into each ActiveUserInfo. I don't want to put a cutoff into the parameterless Fetch. Whoever calls it today gets all rows, and may rely on seeing stale ones, for instance to find out when a machine was last heard from. So the parameterless form keeps its meaning, and an overload of Fetch taking a DateTime gives the narrowed list. As this is an ObjectFactory, the data portal should pick the overload by the criteria it is given. I still have to check that against the Csla version in use, along with whatever the domain side needs in order to pass a DateTime.

I considered accepting a time span, such as the last five minutes, and working out the cutoff here. That would force the factory to choose between local time and UTC, and nothing in this code says which clock LastActiveTime is written with. A wrong guess would shift the window by hours without any error. An absolute moment leaves that choice to the caller. The factory compares the value as it stands, and the doc comment says that no time zone conversion takes place.

Both forms need the same unlocking, event suppression, row mapping and locking, so I move the existing body into a private LoadList with a nullable DateTime and let each Fetch call it. Copying the body would mean that a new column has to be mapped twice. Passing the query in as a delegate is the other possibility, but a nullable cutoff is simpler when there are only two cases. Inside LoadList the table is taken through AsQueryable, and Where, OrderByDescending and ThenBy are attached only when a cutoff is present. ToList comes last, so filtering and sorting happen in the database. Filtering after ToList would give the same list but still transfer every row.

Take three rows with LastActiveTime 09:00, 11:50 and 11:58 on the same day. The present code can only return all three, in no promised order, and the parameterless Fetch goes on doing so. Fetch with 11:50 returns two entries, 11:58 first and then 11:50; the 09:00 row is never read. Fetch with 12:00 returns an empty list, not null, because the loop simply has nothing to add, and that list is locked like any other.

The bound is inclusive, so a client last active exactly at the given moment belongs to the result. Two clients can share the same LastActiveTime, and sorting by time alone would let them swap places between refreshes. Id as a second key settles that. I copy the nullable value into a plain local before using it in the lambda, so the expression that Entity Framework translates contains an ordinary DateTime. The comments that describe the query as always unfiltered and unordered stop being true for the new form, so they have to be reworded as well.

Tests should pin down the inclusive bound with one row just before the moment, one exactly on it and one after. They should also cover the descending order, the Id order on equal times, and the empty result being read-only. One more test should confirm that Fetch without arguments still returns the old rows, since that is the promise to existing callers.

@@ -1,6 +1,8 @@
 /*
- * Reads every row of B2NActiveClient, the table the keepalive command upserts, into an
- * ActiveUserInfoList with one ActiveUserInfo per row, with no filtering and no explicit ordering.
+ * Reads B2NActiveClient, the table the keepalive command upserts, into an ActiveUserInfoList with
+ * one ActiveUserInfo per row. Fetch without arguments takes every row, with no filtering and no
+ * explicit ordering. Fetch with a moment takes only the rows last active at or after it, the most
+ * recently active first; the filter and the ordering both run in the database.
  * The list is unlocked for adding, filled with change events suppressed, and locked again before
  * it is returned.
  */
@@ -22,9 +24,17 @@
     public class ActiveUserInfoListFactory : ObjectFactory
     {
         /// <summary>
-        /// Основной метод
+        /// Основной метод, возвращает все записи без отбора
         /// </summary>
         public Domain.User.Info.ActiveUserInfoList Fetch()
+        {
+            return LoadList(null);
+        }
+
+        /// <summary>
+        /// Общая загрузка списка; null означает отсутствие отбора по времени
+        /// </summary>
+        private Domain.User.Info.ActiveUserInfoList LoadList(DateTime? activeSince)
         {
             var r = new Domain.User.Info.ActiveUserInfoList();
             // The list must be writable for Add to succeed; it is made read-only again once
@@ -34,9 +44,19 @@
             {
                 using (var ctx = ContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
                 {
-                    // ToList runs one query over the whole table with no OrderBy, so the rows come
-                    // in whatever order the database returns them.
-                    var resp = ctx.DbContext.B2NActiveClient.ToList();
+                    // Without a moment this stays one query over the whole table with no OrderBy,
+                    // so the rows come in whatever order the database returns them.
+                    var clients = ctx.DbContext.B2NActiveClient.AsQueryable();
+                    if (activeSince.HasValue)
+                    {
+                        var since = activeSince.Value;
+                        // Id breaks ties, so clients with equal times keep a stable order.
+                        clients = clients
+                            .Where(o => o.LastActiveTime >= since)
+                            .OrderByDescending(o => o.LastActiveTime)
+                            .ThenBy(o => o.Id);
+                    }
+                    var resp = clients.ToList();
                     foreach (var o in resp)
                     {
                         var info = new Domain.User.Info.ActiveUserInfo();
@@ -62,5 +82,16 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Возвращает только активных не ранее указанного момента, начиная с самых недавних
+        /// </summary>
+        /// <param name="activeSince">
+        /// Граница включительно; сравнивается с LastActiveTime без перевода часовых поясов
+        /// </param>
+        public Domain.User.Info.ActiveUserInfoList Fetch(DateTime activeSince)
+        {
+            return LoadList(activeSince);
+        }
     }
 }
